In the file tests, the check that opening version 1 of notes.txt a second time gives the same path, and the check that a restored notes.txt opens with its old text, can both pass when that opening hands over nothing. The path from an earlier opening is still held, and its file already has the expected text. Each check on an opened file should depend only on the opening it is about, and should fail if that opening produces no path. A broken reopen or a broken open after restoring would otherwise go unnoticed. What the tests expect of the app stays the same.

The versions test keeps one local, `opened`, and a handler on `Opening` that overwrites it. Nothing clears it between openings, so after the first one the variable always holds some path. An assert that reads it later cannot tell whether the opening just awaited supplied that path or an earlier one did. The flaw is in the test, not in the model: the expectations are right, but two of them can be met without the step they describe.

The reopening of version 1 shows it plainly. Say the first `OpenVersionAsync` hands over a path P whose file reads "first". `first` becomes P, and if the second call raises no event, `opened` is still P. The assert then compares (P, "first") with (P, "first") and passes. The one thing it is meant to prove, that a second opening gives the same path again, is exactly what it cannot see.

The end of the same test is worse, because the texts coincide. After `UndeleteAsync` the file is opened and its text must be "first". That is also the text of the copy handed over for version 1 earlier on. If `OpenAsync` does nothing for the restored file, the assert reads the old copy at P, finds "first" and passes.

The smallest remedy is to set `opened` to null before each opening, as the contacts test already does ahead of the deleted plan.txt. That works, but it relies on everyone remembering it, and the versions test shows how easily it is forgotten. I prefer a small private helper that takes the model and the opening to run, collects the paths handed over during that one opening, and returns the path or null. Each result then lives in its own local, and there is no shared variable to go stale.

With the helper, a second opening of version 1 that raises nothing leaves its list empty, so `again` is null. `File.ReadAllText` throws on a null path and the test fails where the fault is. When the opening works, `again` is P and the comparison holds just as it does today. The restored file behaves likewise: `back` is either the path from that opening or null, never P left over from before. I also read the text after the first opening of version 1, so a wrong copy there is caught before the second opening has a chance to replace it.

The helper has to return null rather than insist on a path, because the contacts test relies on an opening that gives none: plan.txt has been deleted on the other side, and the expected pair is the note "plan.txt is not there any more." and null. Moving that test to the same helper makes its manual reset unnecessary and leaves both of its expectations as they are. Using `SingleOrDefault` also tightens one case: if one opening hands over two paths, the helper throws, whereas the present handler silently keeps the last.

The helper's handler stays attached to the model after it returns. I accept that, since each call has its own list and reads it as soon as the opening has been awaited, so a later opening adds to a list nobody looks at again. This assumes `Opening` is raised before the awaited call completes, which the present asserts already depend on, since they read `opened` straight after the await. The recovery tests use `OnDisk` and `BrowseAsync` from this class, so both keep their signatures and behaviour, and the new helper can stay private.

What needs pinning down is that every opening in these two tests is judged by its own result: the plan.txt opening that gives "Monday", the one that gives nothing, both openings of version 1, and the restored notes.txt. A useful trial afterwards is to make the model skip the event on a second opening of the same version and confirm that the versions test fails at `again`.

@@ -35,6 +35,19 @@
         m.Show(Page.Files);
         await m.RefreshAsync();
         foreach (var folder in folders) await m.OpenAsync(m.Files.Single(f => f.Name == folder));
+    }
+
+    // Runs one opening and gives the path it handed over, or null if it handed over none.
+    static async Task<string?> OpenedAsync(AppModel m, Func<Task> open)
+    {
+        // The list belongs to this call alone, so a path from an earlier opening can never pass
+        // for the result of this one. The handler stays on the model, but what it adds later is
+        // not read by anyone.
+        var opened = new List<string>();
+        m.Opening += file => opened.Add(file);
+        await open();
+        // Two paths from one opening are a fault too, and SingleOrDefault throws on them.
+        return opened.SingleOrDefault();
     }
 
     [Fact]
@@ -64,10 +77,8 @@
         await StartTests.Until(() => bo.Files[0].HasThumb);
         Assert.Equal("not really a picture", File.ReadAllText(bo.Files[0].Thumb!));
 
-        string? opened = null;
         // Opening hands over the path of the copy that was opened, so its text can be read back.
-        bo.Opening += file => opened = file;
-        await bo.OpenAsync(bo.Files[1]);
+        var opened = await OpenedAsync(bo, () => bo.OpenAsync(bo.Files[1]));
         Assert.Equal("Monday", File.ReadAllText(opened!));
 
         // Changed on both sides from the one Bo opened, the file keeps both until one is chosen.
@@ -80,12 +91,11 @@
         Assert.Equal("", bo.TwoVersions);
 
         // A file taken away since the list was drawn is not opened, and the list catches up.
-        opened = null;
         // Ann's model is still inside People/Bo from the earlier browse, so her list holds the
         // shared plan.txt.
         await ann.DeleteAsync(ann.Files.Single(f => f.Name == "plan.txt"));
         // Bo's list still shows plan.txt at index 1 from before the deletion.
-        await bo.OpenAsync(bo.Files[1]);
+        opened = await OpenedAsync(bo, () => bo.OpenAsync(bo.Files[1]));
         Assert.Equal(("plan.txt is not there any more.", null), (bo.Note, opened));
         Assert.Equal(["map.png"], bo.Files.Select(f => f.Name));
         // UpFolder goes up one level, from Ann to People, and the refresh makes that show.
@@ -187,14 +197,12 @@
         Assert.Equal([2L, 1L], versions.Select(v => v.Version));
         Assert.EndsWith("Now", FileHistory.VersionTitle(versions[0], DateTime.Now));
         Assert.StartsWith("From ann", FileHistory.VersionLine(versions[0]));
-        string? opened = null;
-        ann.Opening += file => opened = file;
-        // Version 1 is opened twice, and the assert checks that the second time gives the same
-        // path as the first.
-        await ann.OpenVersionAsync("notes.txt", "notes.txt", 1);
-        var first = opened;
-        await ann.OpenVersionAsync("notes.txt", "notes.txt", 1);
-        Assert.Equal((first, "first"), (opened, File.ReadAllText(opened!)));
+        // Version 1 is opened twice. Each opening has to hand over a path itself, and the second
+        // time gives the same path as the first.
+        var first = await OpenedAsync(ann, () => ann.OpenVersionAsync("notes.txt", "notes.txt", 1));
+        Assert.Equal("first", File.ReadAllText(first!));
+        var again = await OpenedAsync(ann, () => ann.OpenVersionAsync("notes.txt", "notes.txt", 1));
+        Assert.Equal((first, "first"), (again, File.ReadAllText(again!)));
         // Restoring version 1 adds a new version 3 rather than removing version 2.
         Assert.True(await ann.RestoreVersionAsync("notes.txt", 1));
         Assert.Equal("Restored", ann.Note);
@@ -215,8 +223,10 @@
         // the two deleted.
         Assert.True(await ann.UndeleteAsync("", deleted[0], deleted));
         Assert.Equal("Restored notes.txt", ann.Note);
-        await ann.OpenAsync(ann.Files.Single(f => f.Name == "notes.txt"));
-        Assert.Equal("first", File.ReadAllText(opened!));
+        // The copy of version 1 opened earlier has this same text, so the path must come from this
+        // opening for the text to say anything about the file put back.
+        var back = await OpenedAsync(ann, () => ann.OpenAsync(ann.Files.Single(f => f.Name == "notes.txt")));
+        Assert.Equal("first", File.ReadAllText(back!));
     }
 
     [Fact]
